The warm-up phase is entered and left in more than one way, and only one of those ways keeps everything in step. When the host ends warm-up with Select and Start, both warm-up flags are cleared, the warm-up UI is hidden and the Discord lobby is closed before the restart. When the host uses the Restart button instead, the round restarts but warm-up stays on, with the UI still showing and the lobby still open. Pressing Warm-up twice opens the lobby twice. Leaving to the menu during warm-up never closes the lobby. Whichever control the host uses, warm-up should begin and end completely and only once.

Warm-up is represented by four things that should always agree. These are the local `GameManager.Instance.IsWarmUpPhase`, the replicated `MapState.state.WarmUp` on the Water object, whether `WarmUpUI` is active, and whether the Discord lobby is open. Today two code paths change them. `TriggerWarmupMode` sets all four on the way in. The Select-plus-Start branch in `Update` clears all four on the way out and then calls `RestartGame`. Each path writes its own copy of the same sequence.

The gap is that `RestartGame` is also a public entry point. The host's "Restart" button calls it directly, and it knows nothing about warm-up. Here is an example. The host presses Warm-up, so `IsWarmUpPhase` is true, `WarmUp` is true, the UI is visible and the lobby is open. The host then opens the pause menu and presses Restart. The present `RestartGame` hides `GameOverMenu`, moves the camera to (0, 0, -13.2) and hands off to `GameServerBehaviours.RestartGame()`, but all four warm-up values stay as they were. The new round starts while the game still considers itself in warm-up: the warm-up overlay stays up and the lobby keeps inviting people. The same restart reached through Select and Start does end warm-up. Which control the host happened to use should not change the outcome.

There are two smaller holes of the same kind. `TriggerWarmupMode` does not check whether warm-up is already running, so a second press calls `DiscordManager.Instance.OpenLobby()` a second time. `BackToMenu` shuts Bolt down and loads the Menu scene without touching warm-up, so a host who quits during warm-up leaves the lobby open for a session that no longer exists.

I want one private routine that owns the transition, `SetWarmUpPhase(bool)`. It sets the local flag and the replicated flag to the same value and toggles `WarmUpUI`. It opens the lobby when entering and closes it when leaving. If the local flag already holds the requested value, it does nothing. This does not remove the duplication between the two flags. The doc comment at the top deliberately describes warm-up as tracked in two places, and clients probably depend on the replicated `MapState` while the server reads the local flag. What changes is that the two flags are always written at one spot, together.

The routine also refuses to run unless `NetworkManager.Instance.IsServer()` is true. The `MapState` state belongs to the server's entity, so a client writing `state.WarmUp` would at best be ignored. `RestartGame` already ignores clients in the same way, so warm-up and restart now follow the same rule. The Warm-up button lives in the host options, so under normal use a client probably never calls it. With the check, a client that somehow does call it no longer sets a local flag and opens a lobby that nobody else would see.

With the routine in place, the restart path becomes simple. `RestartGame` calls `SetWarmUpPhase(false)` on the server before doing anything else. Because of the equality check, this is harmless when no warm-up is running. The Select-plus-Start branch in `Update` keeps its conditions exactly as they are: server, Select held, Start pressed this frame, warm-up active. It now just calls `RestartGame`, since `RestartGame` ends warm-up itself. The order of effects on that path matches the current order but for one swap. Both flags are cleared first, then the UI is hidden and the lobby closed, then the game-over menu is hidden, the camera is moved, and the restart is handed off. The order of the lobby close and the UI hide is swapped, but neither depends on the other.

I considered an alternative that the current code suggests: copy the four exit lines from `Update` into `RestartGame` and keep a separate copy in the Select-plus-Start branch. That would fix the Restart button today, but it would leave three hand-written copies of the transition. They would drift again the next time something is added to warm-up. I also rejected making `RestartGame` skip the restart when warm-up is active. Restarting out of warm-up is exactly what the Select-plus-Start path already does, so that is clearly the intended meaning of a restart.

`TriggerWarmupMode` becomes a call to `SetWarmUpPhase(true)`. Its public name and signature stay the same, because the host's Warm-up button binds to it. With the old code, pressing Warm-up twice calls `OpenLobby()` twice and rewrites both flags to true twice. With the new code, the first press does all of it and the second press finds `IsWarmUpPhase` already true and returns. The equality check assumes that whatever may put the game into warm-up at session start also opens the lobby. That still has to be checked, because otherwise the first press of Warm-up after such a start would now be a no-op for the lobby.

`BackToMenu` calls `SetWarmUpPhase(false)` before `Bolt.BoltNetwork.Shutdown()`. The order matters: after shutdown, `IsServer()` probably no longer reports the host, and the routine would refuse to run. On a client, or on a host outside warm-up, the call returns immediately, so for them nothing changes before the shutdown, the `GameManager.Instance.Clear()` and the scene load. For a host in warm-up, the lobby is now closed and both flags are cleared before the session goes away. Writing the replicated flag just before shutdown costs nothing and keeps the four values consistent until the end.

The other public members keep their current behaviour: `CloseIngameMenu`, `OpenIngameMenu` and `ShowStatsMenu`. So do the public fields that the scene builder, the game-over handler and the client behaviours set and read. `GameOverMenu` is still hidden by `RestartGame` on the server, and clients still hide it themselves. The existing assertions about the pause, stats and game-over menus should keep passing.

Some comments have to follow the change. The header comment says that entering or leaving warm-up sets both flags together. That is still true, but it should now say it happens in one place and also on the Restart button and on leaving to the menu. The `RestartGame` summary has to mention that it ends any running warm-up. The inline comment about the replicated flag in `Update` moves into the new routine.

A test should pin these down. On a server in warm-up, calling `RestartGame` directly should leave `IsWarmUpPhase` false and `WarmUpUI` inactive. Calling `TriggerWarmupMode` twice should open the lobby only once. Calling `RestartGame` outside warm-up should behave as today. On a non-server, `TriggerWarmupMode` should change neither flag nor the UI.

@@ -3,8 +3,11 @@
  * Update polls the InputManager on the local player each frame. On the server, Select held with
  * Start pressed ends the warm-up and restarts the round; any other Start press toggles the pause
  * menu. Warm-up is tracked in two places, GameManager.IsWarmUpPhase and the networked MapState on
- * the Water object, and entering or leaving it sets both together and opens or closes the Discord
- * lobby. Restarting runs only on the server and hands off to GameServerBehaviours.
+ * the Water object. Only the server enters or leaves it, always through one routine that sets both
+ * together, shows or hides the warm-up UI and opens or closes the Discord lobby. Restarting runs
+ * only on the server, always ends a running warm-up first (whether it comes from the controller or
+ * from the Restart button) and hands off to GameServerBehaviours. Leaving to the menu during
+ * warm-up ends it as well, so the lobby never outlives the session.
  */
 using Steamworks;
 using UnityEngine;
@@ -44,13 +47,7 @@
                 {
                     if (GameManager.Instance.IsWarmUpPhase)
                     {
-                        GameManager.Instance.IsWarmUpPhase = false;
-                        // The replicated map flag is cleared along with the local one, so clients
-                        // also leave warm-up.
-                        GameObject.Find("Water").GetComponent<MapState>().state.WarmUp = false;
-                        DiscordManager.Instance.CloseLobby();
-
-                        WarmUpUI.SetActive(false);
+                        // RestartGame leaves warm-up itself before the restart is handed off.
                         RestartGame();
                     }
                 }
@@ -78,13 +75,17 @@
     }
 
     /// <summary>
-    /// Clients reach this method but nothing happens; only the server hides the game-over menu,
-    /// moves the camera back and triggers the restart.
+    /// Clients reach this method but nothing happens; only the server ends any running warm-up,
+    /// hides the game-over menu, moves the camera back and triggers the restart.
     /// </summary>
     public void RestartGame()
     {
         if (NetworkManager.Instance.IsServer())
         {
+            // A restart always starts a real round, whether it comes from Select plus Start or
+            // from the host's Restart button, so warm-up ends here and not in each caller.
+            SetWarmUpPhase(false);
+
             GameOverMenu.SetActive(false);
             GameObject.Find("Camera").transform.position = new Vector3(0, 0, -13.2f);
 
@@ -96,17 +97,17 @@
 
     public void TriggerWarmupMode()
     {
-        GameManager.Instance.IsWarmUpPhase = true;
-        // Mirrors the exit path in Update, setting the local flag and the networked map flag to
-        // the same value.
-        GameObject.Find("Water").GetComponent<MapState>().state.WarmUp = true;
-
-        WarmUpUI.SetActive(true);
-        DiscordManager.Instance.OpenLobby();
+        // Only the server can enter warm-up, and pressing this again while warm-up runs changes
+        // nothing, so the lobby is opened once.
+        SetWarmUpPhase(true);
     }
 
     public void BackToMenu()
     {
+        // A host leaving during warm-up ends it while still the server, so the Discord lobby is
+        // closed rather than left open for a session that is about to go away.
+        SetWarmUpPhase(false);
+
         // The network session is shut down and the manager cleared before the Menu scene loads.
         Bolt.BoltNetwork.Shutdown();
         GameManager.Instance.Clear();
@@ -129,4 +130,39 @@
     {
         IngameMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the session into or out of warm-up. The local flag on the GameManager, the networked
+    /// flag on the Water object's MapState, the warm-up UI and the Discord lobby always change
+    /// together. Asking for the state the session is already in does nothing, so the lobby is
+    /// never opened or closed twice. Only the server owns the MapState, so clients never change
+    /// anything here.
+    /// </summary>
+    private void SetWarmUpPhase(bool warmUp)
+    {
+        if (!NetworkManager.Instance.IsServer())
+        {
+            return;
+        }
+
+        if (GameManager.Instance.IsWarmUpPhase == warmUp)
+        {
+            return;
+        }
+
+        GameManager.Instance.IsWarmUpPhase = warmUp;
+        // The replicated map flag follows the local one, so clients enter and leave warm-up too.
+        GameObject.Find("Water").GetComponent<MapState>().state.WarmUp = warmUp;
+
+        WarmUpUI.SetActive(warmUp);
+
+        if (warmUp)
+        {
+            DiscordManager.Instance.OpenLobby();
+        }
+        else
+        {
+            DiscordManager.Instance.CloseLobby();
+        }
+    }
 }
